The formula test cannot tell whether each posted value reaches the right field. Its only formula multiplies two fields once, so swapping the two values still gives 7.5. The refusal of an unknown field id also sits behind that same assertion, so a wrong calculation would hide whether the refusal still works. Cover a formula whose result depends on which field each value was posted for, with more than one set of posted values, and let the unknown-field check pass or fail by itself. The existing checks on Total and on the error code must stay as strict as they are.

The present test does everything in one method. It builds a process, a form and the fields Price, Quantity and Total, stores a formula on Total, posts 2.5 and 3, expects "7.5", and then asks for a field id that does not belong to the form. Posting by field id is the heart of this call, because the parsed expression refers to fields by id and the dictionary keys are "Field" plus the id. Yet the one calculation it checks is symmetric in its operands.

The example makes the gap plain. With Price 2.5 and Quantity 3, Total is 7.5. If the service handed 3 to Price and 2.5 to Quantity, Total would still be 7.5 and the assertion would pass. So the test proves that two numbers arrive and are multiplied, but not that each arrives at its own field.

A formula in which one field counts twice closes that gap. I add a fourth number field, Weighted, with the expression Price * Quantity * Quantity. For 2.5 and 3 it gives 22.5, and for 3 and 2.5 it gives 18.75, while Total is 7.5 both times. Running both pairs as data rows shows the point directly: the same Total, two different Weighted results. A mix-up of the fields would turn 22.5 into 18.75 and fail the row.

Subtraction or division would also be sensitive to order, but the only functions the present expression uses are _MUL and _FLD, and I do not want to guess the parsed name of another one. Nesting _MUL inside _MUL stays within that vocabulary. It does assume that _MUL accepts the result of another _MUL as an argument. That is probably so, since it already takes the result of _FLD, but it is the first thing to confirm when the tests run.

The second need is separation. Today Assert.Throws comes after Assert.Equal in the same method, so a failed calculation stops the method before the refusal is tried. Splitting the checks means both need the same form, so the setup moves into the constructor, which xUnit runs for every test case. The form and its fields become readonly members, and a small helper builds the posted dictionary from two values. I prefer this to a fixture shared across the class, because each case then owns its rows and no case can depend on another.

Building the data once per case has a consequence: the setup now runs three times instead of once. The form already gets a name with a fresh Guid, but the process is always called "formula" and the entity "formula variables". Whether the database insists on unique names there still has to be checked, so I do not rely on repeats being accepted. One generated name now serves the process, the business process, the entity and the form. No assertion looks at any of these names.

Weighted has to go through the same steps as the other fields. It is added to the context before the first save so that it gets an id, and its dataset entry joins the loop that sets member_id and member_path. Its formula is written after that save, because the expression needs the generated ids of Price and Quantity. The unknown id remains 100 past Total's, which is well clear of the one extra field on the form, so it still belongs to none of the form's fields.

The expected texts deserve some care, because the service returns a string. A product such as 2.5 times 4 could come out as "10" or "10.0" depending on the numeric type behind it, and that is not what I want to pin down. The chosen products, 7.5, 22.5 and 18.75, have no trailing zero either way. The tests should fix those two rows for both fields, and separately that the unknown id raises LFFormsException with E_FORMS_FIELD_NOT_FOUND, exactly as now.

@@ -1,7 +1,8 @@
 /*
- * Builds a form with three number fields bound to variables of one process and gives Total a
- * formula that multiplies the other two. It then checks that FormulaService.CalculateFormula
- * evaluates that formula over values posted by field id. It also checks that an unknown field id
+ * Builds, for every test case, a form with four number fields bound to variables of one process.
+ * Total multiplies Price by Quantity, and Weighted multiplies by Quantity a second time, so its
+ * result shows which value went to which field. The tests check that FormulaService.CalculateFormula
+ * evaluates both formulas over values posted by field id. They also check that an unknown field id
  * raises the field-not-found error.
  */
 using System;
@@ -17,13 +18,17 @@
     /// <summary>A form's formula field calculated from the values posted for the form's other fields, as the form asks FormulaService.</summary>
     public class FormulaServiceTests
     {
-        [Fact]
-        public void TheFormulaOfTheFieldIsEvaluatedOverThePostedValuesAndAnUnknownFieldIsRefused()
+        private readonly cf_forms form;
+        private readonly cf_fields price, quantity, total, weighted;
+
+        public FormulaServiceTests()
         {
             var db = FormsAppContext.Current.GetPersistenceContext();
-            var process = new cf_bp_processes { process_name = "formula", is_global = 1, cf_business_processes = new cf_business_processes { name = "formula", pm_date_updated = DateTime.UtcNow } };
-            var variables = new entity { name = "formula variables" };
-            var form = new cf_forms { name = "formula " + Guid.NewGuid().ToString("N"), date_created = DateTime.UtcNow };
+            // The setup runs once per test case, so every run names its rows afresh.
+            string uniqueName = "formula " + Guid.NewGuid().ToString("N");
+            var process = new cf_bp_processes { process_name = uniqueName, is_global = 1, cf_business_processes = new cf_business_processes { name = uniqueName, pm_date_updated = DateTime.UtcNow } };
+            var variables = new entity { name = uniqueName };
+            form = new cf_forms { name = uniqueName, date_created = DateTime.UtcNow };
             // Each field gets its own dataset entry, whose member sits under the one shared entity
             // and which is added to the one process. Every field also gets its datetime range set.
             cf_fields Field(string name, string type)
@@ -32,14 +37,18 @@
                 process.cf_bp_dataset.Add(dataset);
                 return new cf_fields { cf_forms = form, cf_bp_dataset = dataset, label = name, type = type, range_datetime_min = DateTime.UtcNow, range_datetime_max = DateTime.UtcNow };
             }
-            cf_fields price = Field("Price", "number"), quantity = Field("Quantity", "number"), total = Field("Total", "number");
+            price = Field("Price", "number");
+            quantity = Field("Quantity", "number");
+            total = Field("Total", "number");
+            weighted = Field("Weighted", "number");
             db.cf_bp_processes.Add(process);
             db.cf_fields.Add(price);
             db.cf_fields.Add(quantity);
             db.cf_fields.Add(total);
+            db.cf_fields.Add(weighted);
             // This first save assigns the member and field ids that the next steps need.
             db.SaveChanges();
-            foreach (cf_bp_dataset variable in new[] { price.cf_bp_dataset, quantity.cf_bp_dataset, total.cf_bp_dataset })
+            foreach (cf_bp_dataset variable in new[] { price.cf_bp_dataset, quantity.cf_bp_dataset, total.cf_bp_dataset, weighted.cf_bp_dataset })
             {
                 // Now that the ids exist, each dataset entry points at its member by id, with a
                 // path made of that id alone.
@@ -53,13 +62,37 @@
                 expression = "=Price * Quantity",
                 parsed_expression = "LF.f._MUL(LF.f._FLD(" + price.field_id + "),LF.f._FLD(" + quantity.field_id + "))"
             };
+            // Quantity counts twice here, so swapping the two posted values changes the result.
+            weighted.field_typed_formula = new field_typed_formula
+            {
+                expression = "=Price * Quantity * Quantity",
+                parsed_expression = "LF.f._MUL(LF.f._MUL(LF.f._FLD(" + price.field_id + "),LF.f._FLD(" + quantity.field_id + ")),LF.f._FLD(" + quantity.field_id + "))"
+            };
             db.SaveChanges();
+        }
 
-            // Posted values are keyed "Field" plus the field id: 2.5 times 3 gives 7.5.
-            var posted = new Dictionary<string, string> { { "Field" + price.field_id, "2.5" }, { "Field" + quantity.field_id, "3" } };
-            Assert.Equal("7.5", new FormulaService().CalculateFormula(form.form_id, total.field_id, null, posted));
+        // Posted values are keyed "Field" plus the field id.
+        private Dictionary<string, string> Posted(string priceValue, string quantityValue)
+        {
+            return new Dictionary<string, string> { { "Field" + price.field_id, priceValue }, { "Field" + quantity.field_id, quantityValue } };
+        }
 
+        // Swapping the values leaves Total alone but not Weighted.
+        [Theory]
+        [InlineData("2.5", "3", "7.5", "22.5")]
+        [InlineData("3", "2.5", "7.5", "18.75")]
+        public void EachFormulaIsEvaluatedOverTheValuesPostedForItsFields(string priceValue, string quantityValue, string expectedTotal, string expectedWeighted)
+        {
+            var posted = Posted(priceValue, quantityValue);
+            Assert.Equal(expectedTotal, new FormulaService().CalculateFormula(form.form_id, total.field_id, null, posted));
+            Assert.Equal(expectedWeighted, new FormulaService().CalculateFormula(form.form_id, weighted.field_id, null, posted));
+        }
+
+        [Fact]
+        public void AnUnknownFieldIsRefused()
+        {
             // An id 100 past Total's belongs to no field of this form, so the call throws.
+            var posted = Posted("2.5", "3");
             LFFormsException unknown = Assert.Throws<LFFormsException>(() => new FormulaService().CalculateFormula(form.form_id, total.field_id + 100, null, posted));
             Assert.Equal(FormsErrorCode.E_FORMS_FIELD_NOT_FOUND, unknown.GetErrorCode());
         }
